The balance preview for botanists is misleading once more than one botanist is hired. Walk speed, wage, signing fee, max pots and work speed are all read from the first botanist on the roster only, so a botanist whose values differ never shows up. A first botanist that is still unconfigured also makes the max pots preview say "no botanist" even when botanists exist. The preview should cover the whole roster, show where botanists disagree, and keep "unconfigured" separate from "no botanist". The details line should also say how many botanists are unconfigured.

Today `OnInit` registers preview lambdas for the per-employee options, and every one of them goes through `First()`. That helper returns `Roster.Botanists[0]` when the roster is non-empty and null otherwise. Its doc comment says outright that the first botanist "stands for all of them in the preview". So walk speed, daily wage, signing fee, max pots and work speed show one botanist's values, whatever the others hold.

That shortcut assumes every botanist ends up with the same values after `Sync`. But `SyncOne` shows they can differ. A botanist whose `configuration` or `Assigns` is null gets walk speed and money but skips `CommonEmployee.SetMax`, so its pot limit is whatever it was before. Each botanist also runs under its own try, so if one throws, that one stays unsynced while the rest are updated. In both cases the preview can show a value that is true for botanist zero and false for others. Those divergent botanists are exactly what the preview is there to catch.

The max pots lambda has a second flaw. It folds three cases into one text: empty roster, first botanist with null `configuration`, and first botanist with null `Assigns`. All of them produce "no botanist". A player with three hired botanists, the first not yet configured, reads "no botanist" and has no way to tell what is going on. The comment above that lambda admits this. It also notes that each `First()` call reads the roster again, and the lambda calls it up to four times in one evaluation.

What I want is a single helper that reads a value from every rostered botanist and folds the results. If all botanists agree, it returns that one value, so the common uniform case reads exactly as it does now. If they differ, it lists each distinct value once with the number of botanists holding it, for example "8 x2 | 5 x1". Order follows the roster, so the first botanist's value still comes first. I call it `Spread`, and it takes a `Func<Botanist, string>`. Each preview keeps its own per-botanist reading logic and only the folding is shared.

For an empty roster, `Spread` hands `First()`, which is null at that point, to the reader. That keeps each preview's current empty-roster behaviour. Walk speed and money still call `CommonEmployee.LiveWalk` and `LiveMoney` with null, as they do today, and whatever those already print for null is unchanged. Max pots and work speed still print "no botanist". This is why I keep `First()` and only rewrite its comment instead of dropping it. It still describes what the empty roster passes along.

I use an ordered `List<string>` of values plus a parallel `List<int>` of counts rather than a dictionary. A `Dictionary` does not promise enumeration order, and I want the first botanist's value to lead, so the output stays close to today's when most botanists agree. The roster is a handful of employees, so linear `IndexOf` lookups cost nothing. I also avoid `System.Linq`. The file does not import it and the loop is short. `List<string>.IndexOf` tolerates a null entry, so a reader that returns null does not throw. The joined text just shows an empty segment. I am assuming the existing `LiveWalk` and `LiveMoney` calls return strings. The surrounding `Eff.Add` lambdas mix them with string literals elsewhere, so that is probably the case.

For max pots I pull the per-botanist reading into a small `Pots` method. It returns "no botanist" for a null botanist, "not configured" when `configuration` or `Assigns` is null, and otherwise `MaxItems.ToString()`. The configured test is now needed in three places: `SyncOne`'s skip, `Pots`, and the new details count. So I give it a `Configured` predicate and have `SyncOne` use it too. `SyncOne`'s behaviour does not change, because the predicate is the exact negation of its current condition, and the throttled warning and early return stay as they are.

Work speed gets an inline reader that keeps the existing null check and `Eff.F(WorkSpeed.AppliedFactor(e))`. The drying, spawn, soil, water, additive, sow, mushroom bed and threshold previews are not per-employee. They read `WorkSpeed.LiveSeconds` or `DurationPatches`, so they stay untouched.

`Details()` currently reports only `botanists=N`. I add an `unconfigured=K` count from a loop over the roster using `Configured`. That ties the diagnostic line to the new "not configured" preview text. Anyone who sees "not configured x1" in the preview can confirm the count in the details. Roster entries are dereferenced without null checks elsewhere in this class (`e.name` in `Sync`), so I assume entries are non-null here too.

Two examples with max pots. Take three configured botanists with `MaxItems` 8, 8 and 5. Today the preview shows "8", the first one's value, and the 5 is invisible. With the new lines it shows "8 x2 | 5 x1". Now take three botanists where the first has null `configuration` and the other two have `MaxItems` 8. Today the preview reads "no botanist". With the new lines it reads "not configured x1 | 8 x2", and details change from "botanists=3" to "botanists=3 unconfigured=1". If every botanist has work speed factor 1.5, the work speed preview reads the same `Eff.F` text as today, because a single distinct value is returned as is.

Callers will notice three differences. Preview texts can now contain the " | " joined form. Max pots uses "not configured" for an unconfigured botanist instead of "no botanist". The details line gains the unconfigured count. Nothing else in `Sync`, `PerFrame`, `Specs` or `Watched` changes. The comments that described the first-botanist shortcut all need updating: the file header, the comment above `OnInit`, the max pots comment and `First()`'s summary. The `Details` summary example gets the new field.

A test should pin down a few cases. An empty roster yields each reader's null result, and "no botanist" for max pots. A uniform roster yields the bare single value with no count suffix. A mixed roster yields values in first-seen order with correct counts. An unconfigured botanist is counted in details and labelled "not configured" in the max pots preview, and it still receives walk speed and money from `SyncOne`.

@@ -2,9 +2,10 @@
  * Applies the botanist options to the game. Sync first sets the botanist prefab's wage and fee,
  * then each hired botanist's walk speed, money and max assigned pots. PerFrame drives the
  * botanists' timed actions through DriveAll at the work speed, using the drying and spawn-station
- * specs. OnInit registers preview lambdas that read the live values back, mostly from the first
- * rostered botanist. A failure on the prefab or on one botanist is reported through Core.Failed
- * and does not stop the rest.
+ * specs. OnInit registers preview lambdas that read the live values back; the per-employee ones
+ * read every rostered botanist and list each distinct value with its count when they differ. A
+ * failure on the prefab or on one botanist is reported through Core.Failed and does not stop the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,16 @@
         Config.Options.BotanistDryingRackTime, Config.Options.BotanistSpawnStationTime
     ];
 
-    // The preview's per-employee numbers.
+    // The preview's per-employee numbers, read from every rostered botanist through Spread.
     protected override void OnInit()
     {
-        Eff.Add(Config.Options.BotanistWalkSpeed, () => CommonEmployee.LiveWalk(First()));
-        Eff.Add(Config.Options.BotanistDailyWage, () => CommonEmployee.LiveMoney(First(), NetworkSingleton<EmployeeManager>.Instance?.BotanistPrefab, false));
-        Eff.Add(Config.Options.BotanistSigningFee, () => CommonEmployee.LiveMoney(First(), NetworkSingleton<EmployeeManager>.Instance?.BotanistPrefab, true));
-        // Each First() call reads the roster again; a botanist whose configuration or Assigns is
-        // null also yields the text "no botanist".
-        Eff.Add(Config.Options.BotanistMaxPots, () => First() != null && First().configuration != null && First().configuration.Assigns != null ? First().configuration.Assigns.MaxItems.ToString() : "no botanist");
-        Eff.Add(Config.Options.BotanistWorkSpeed, () => First() != null ? Eff.F(WorkSpeed.AppliedFactor(First())) : "no botanist");
+        Eff.Add(Config.Options.BotanistWalkSpeed, () => Spread(e => CommonEmployee.LiveWalk(e)));
+        Eff.Add(Config.Options.BotanistDailyWage, () => Spread(e => CommonEmployee.LiveMoney(e, NetworkSingleton<EmployeeManager>.Instance?.BotanistPrefab, false)));
+        Eff.Add(Config.Options.BotanistSigningFee, () => Spread(e => CommonEmployee.LiveMoney(e, NetworkSingleton<EmployeeManager>.Instance?.BotanistPrefab, true)));
+        // A botanist whose configuration or Assigns is null shows "not configured"; "no botanist"
+        // is left for an empty roster.
+        Eff.Add(Config.Options.BotanistMaxPots, () => Spread(Pots));
+        Eff.Add(Config.Options.BotanistWorkSpeed, () => Spread(e => e != null ? Eff.F(WorkSpeed.AppliedFactor(e)) : "no botanist"));
         Eff.Add(Config.Options.BotanistDryingRackTime, () => WorkSpeed.LiveSeconds(Config.Options.BotanistDryingRackTime.Key));
         Eff.Add(Config.Options.BotanistSpawnStationTime, () => WorkSpeed.LiveSeconds(Config.Options.BotanistSpawnStationTime.Key));
         Eff.Add(Config.Options.BotanistSoilTime, () => DurationPatches.Seen(Config.Options.BotanistSoilTime));
@@ -62,10 +63,60 @@
     }
 
     /// <summary>
-    /// The first rostered botanist stands for all of them in the preview; null when the roster is
-    /// empty.
+    /// The first rostered botanist; null when the roster is empty, which is what Spread hands to
+    /// its reader in that case.
     /// </summary>
     private static Botanist First() => Roster.Botanists.Count > 0 ? Roster.Botanists[0] : null;
+
+    /// <summary>
+    /// Reads one value from every rostered botanist. When they all agree the single value is
+    /// returned; when they differ each distinct value is listed once, in roster order, with how
+    /// many botanists hold it, for example "8 x2 | 5 x1". An empty roster passes First(), that is
+    /// null, to the reader so each preview keeps its own empty-roster text.
+    /// </summary>
+    private static string Spread(Func<Botanist, string> read)
+    {
+        if (Roster.Botanists.Count == 0)
+            return read(First());
+
+        var values = new List<string>();
+        var counts = new List<int>();
+        foreach (var e in Roster.Botanists)
+        {
+            var value = read(e);
+            var at = values.IndexOf(value);
+            if (at < 0)
+            {
+                values.Add(value);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[at]++;
+            }
+        }
+
+        if (values.Count == 1)
+            return values[0];
+
+        var parts = new List<string>(values.Count);
+        for (var i = 0; i < values.Count; i++)
+            parts.Add($"{values[i]} x{counts[i]}");
+        return string.Join(" | ", parts);
+    }
+
+    // One botanist's max pots for the preview.
+    private static string Pots(Botanist e)
+    {
+        if (e == null)
+            return "no botanist";
+        if (!Configured(e))
+            return "not configured";
+        return e.configuration.Assigns.MaxItems.ToString();
+    }
+
+    // True when the botanist has the configuration and Assigns that the pot limit lives on.
+    private static bool Configured(Botanist e) => e.configuration != null && e.configuration.Assigns != null;
 
     protected override void Sync()
     {
@@ -105,7 +156,7 @@
         CommonEmployee.Money(e, prefab, Config.Options.BotanistDailyWage, Config.Options.BotanistSigningFee);
         // A botanist without configuration or Assigns still gets walk speed and money; only the
         // pot limit is skipped, with a warning throttled under its key and 30.
-        if (e.configuration == null || e.configuration.Assigns == null)
+        if (!Configured(e))
         {
             Throttle.Warn("bal-botanist: config", $"Botanist {e.name} has no configuration yet.", 30);
             return;
@@ -118,7 +169,18 @@
     protected override void PerFrame() => DriveAll(Roster.Botanists, Config.Options.BotanistWorkSpeed.Value, Specs);
 
     /// <summary>
-    /// Reports the roster count, for example "botanists=3".
+    /// Reports the roster count and how many botanists lack configuration or Assigns, for example
+    /// "botanists=3 unconfigured=1".
     /// </summary>
-    protected override string Details() => $"botanists={Roster.Botanists.Count}";
+    protected override string Details()
+    {
+        var unconfigured = 0;
+        foreach (var e in Roster.Botanists)
+        {
+            if (!Configured(e))
+                unconfigured++;
+        }
+
+        return $"botanists={Roster.Botanists.Count} unconfigured={unconfigured}";
+    }
 }
